Triggering a feature goes wrong when the query in its RequestUrl is more than plain name=value pairs. A value that contains '=' is cut short, and text after a second '?' is lost. A name without '=', a stray '&' or a trailing '?' makes building the request throw. Placeholders are filled only when they make up the entire value. The device should get each value whole, with placeholders filled wherever they stand. A name without '=' should count as having an empty value, and empty pieces should be skipped. Braces that are never closed should be sent as written. URLs made of simple pairs must build the same request as today.

The trigger request is built by cutting RequestUrl at '?', cutting the query at '&', and cutting each pair at '='. All three cuts use a plain Split, which breaks the text at every occurrence of the character, and for '?' and '=' the code then reads only the first two pieces. The present comments say so openly: text after a second '?' is ignored and text after a second '=' is dropped. Nothing tells the caller that this has happened, so the device simply gets a shorter value than the one the feature describes.

Take "path/a.cgi?filter=a=b". The pair splits into "filter", "a" and "b", and the collection receives filter with the value "a". With the cut limited to two pieces, the pair becomes "filter" and "a=b", and the whole value arrives. The first cut behaves the same way: "path/a.cgi?x=1?y=2" gives x the value "1" today and "1?y=2" afterwards. That is the right reading, because only the first '?' separates path from query and a later one is ordinary query text.

The second fault is an exception. The code reads keyValueTokens[1] without knowing that it exists. For "mode=on&beep" the second pair splits into one piece, so the index is out of range and no request is built at all. An empty piece fails in the same way, which covers "mode=on&", "a=1&&b=2" and a URL that merely ends in '?', since splitting an empty string still yields one empty string.

These two cases deserve different answers. A bare name carries information, so I keep it with an empty value. An empty piece carries none, so I leave it out, and a URL ending in '?' then gives an empty collection, just as a URL with no '?' already does. How an empty value is finally written to the wire depends on the code that sends the collection. It probably comes out as a name with nothing after the '=', but that still has to be checked.

Keeping the text after a second '=' has a consequence for placeholders. Today "level={level}=x" loses its tail first, so what remains is exactly "{level}" and gets filled. Once the tail survives, the value is "{level}=x", and the present code, which drops the first and last characters unchecked, would look for a parameter called "level}=". Repairing the cut alone would therefore break an input that half works now. The placeholder test has to learn where a placeholder ends.

The smallest repair would be to accept a placeholder only when the value both starts with '{' and ends with '}'. I reject that for two reasons. "{level}=x" would go out with its braces unfilled, and "{a}-{b}" would still be taken for one long name. The header comment promises that placeholders in the query are filled, without saying that they must stand alone. So I fill them wherever they occur in the value: with level at 5, "v-{level}" is sent literally today and becomes "v-5", and "{level}=x" becomes "5=x".

I still keep the direct path for a value that is exactly one placeholder. The condition is that it starts with '{' and that its first '}' is its last character. "{level}" satisfies this, yields the name "level" through the same Substring(1, 5), and uses the same lookup and the same GetParameterValue call. Whatever that call returns is added untouched, even a null, and a lone placeholder naming no known parameter still meets the same lookup as before. Sending everything through one text replacement would be shorter, but it would turn a null into an empty string and change what happens for an unknown name.

For longer values I need a rule for braces that match no parameter. Today such text goes out as it stands whenever it does not open the value, so "v-{other}" is sent literally. I keep that: only names the feature really has are replaced. The lookup there also tolerates a feature whose FeatureParameters is null, because a fixed value with braces in it builds without touching that collection today and should go on doing so. One visible effect is that "{other}=x" with an unknown name now goes out as written.

An unclosed brace becomes plain text too. A value of just "{" currently asks Substring for a length of minus one and throws, while "{level" loses its last letter and searches for "leve". With the new condition neither counts as a lone placeholder, and neither contains a closed pair of braces to replace, so both are sent unchanged.

A regular expression suits the longer values well. It replaces every closed pair in one pass and does not search the inserted text again, so a parameter value that itself contains braces cannot set off a second substitution. It needs one more import from the standard library and nothing else. The comments describing the dropped text and the unchecked last character become false, so they have to change along with the code.

Tests should pin the ordinary case first: "path/a.cgi?mode=on&level={level}" must still give that path, mode as "on" and level as the parameter's value. After that come a second '=', a second '?', a bare name, a doubled and a trailing '&', and a trailing '?'. For placeholders I want two in one value, one followed by "=x", an unknown name inside longer text, and an unclosed brace. A lone placeholder whose parameter value is null is worth a test as well, since it is the reason the direct path stays.

@@ -1,12 +1,15 @@
 /*
  * Creates what DeviceFeatureClient sends: JSON FeatureConnectRequest bodies for listing languages
  * or all features, and, for triggering, a CGI path plus query parameters taken from a feature's
- * RequestUrl. Placeholders in that query are filled from the feature's own parameters through
- * GetParameterValue. The class keeps no state between calls.
+ * RequestUrl. The path ends at the first '?' and a name at the first '='; all text after those
+ * belongs to the query and to the value. Placeholders in that query, alone or inside a longer
+ * value, are filled from the feature's own parameters through GetParameterValue. The class keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telvonex.Core.Logging;
 using Newtonsoft.Json;
 using static IxtaLin.DeviceFeatureControl.BranenorDeviceFeatureApi;
@@ -49,8 +52,9 @@
             var webRequest = new TriggerFeatureRequestData() { Parameters = new NameValueCollection() };
 
             // Example: "path/a.cgi?mode=on&level={level}" gives the path "path/a.cgi" and the
-            // query "mode=on&level={level}"; any text after a second '?' is ignored.
-            var tokens = feature.RequestUrl.Split('?');
+            // query "mode=on&level={level}". Only the first '?' separates the two; a later one is
+            // part of the query.
+            var tokens = feature.RequestUrl.Split(new[] { '?' }, 2);
             webRequest.CgiPath = tokens[0];
 
             if (tokens.Length > 1)
@@ -65,20 +69,24 @@
         {
             var nvc = new NameValueCollection();
 
-            var parameterTokens = parameters.Split('&');
+            // Empty pieces, as left by a trailing or doubled '&' or by an empty query, hold no
+            // parameter and are skipped.
+            var parameterTokens = parameters.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string parameterToken in parameterTokens)
             {
-                // Only the first two pieces are used, so any text after a second '=' in a pair is
-                // dropped.
-                var keyValueTokens = parameterToken.Split('=');
+                // Only the first '=' separates name and value, so a value may hold further ones.
+                // A piece without any '=' is a name with an empty value.
+                var keyValueTokens = parameterToken.Split(new[] { '=' }, 2);
+                string value = keyValueTokens.Length > 1 ? keyValueTokens[1] : string.Empty;
 
-                // Check if parameter value refers to a feature parameter
-                if (keyValueTokens[1].StartsWith("{", StringComparison.OrdinalIgnoreCase))
+                // Check if parameter value as a whole refers to a feature parameter: it starts with
+                // '{' and its first '}' is its last character
+                if (value.StartsWith("{", StringComparison.OrdinalIgnoreCase)
+                    && value.IndexOf('}') == value.Length - 1)
                 {
-                    // Drops the first and last characters without checking that the last one is
-                    // '}': "{level}" (length 7) becomes Substring(1, 5) = "level", which is then
-                    // matched exactly against ParameterName.
-                    string parameterName = keyValueTokens[1].Substring(1, keyValueTokens[1].Length - 2);
+                    // Drops the two braces: "{level}" (length 7) becomes Substring(1, 5) = "level",
+                    // which is then matched exactly against ParameterName.
+                    string parameterName = value.Substring(1, value.Length - 2);
                     string parameterValue =
                         feature.FeatureParameters.FirstOrDefault(item => item.ParameterName == parameterName)
                             .GetParameterValue();
@@ -88,9 +96,11 @@
                 }
                 else
                 {
-                    // predefined parameter
-                    nvc.Add(keyValueTokens[0], keyValueTokens[1]);
-                    Log.Debug($"Adding (predefined) parameter: {keyValueTokens[0]}={keyValueTokens[1]}",
+                    // predefined parameter, possibly with placeholders inside its text
+                    string filledValue = FillPlaceholders(value, feature);
+
+                    nvc.Add(keyValueTokens[0], filledValue);
+                    Log.Debug($"Adding (predefined) parameter: {keyValueTokens[0]}={filledValue}",
                         memberName: nameof(ParseParameters));
 
                 }
@@ -98,5 +108,20 @@
 
             return nvc;
         }
+
+        // Fills the placeholders that stand inside a longer value: "v-{level}" gives "v-5" when the
+        // parameter "level" has the value 5.
+        private static string FillPlaceholders(string value, Feature feature)
+        {
+            // Text in braces that names no parameter of the feature stays as written, and so does a
+            // '{' that is never closed. Filled-in text is not searched for placeholders again.
+            return Regex.Replace(value, @"\{([^{}]+)\}", match =>
+            {
+                var parameter = feature.FeatureParameters?.FirstOrDefault(
+                    item => item.ParameterName == match.Groups[1].Value);
+
+                return parameter == null ? match.Value : parameter.GetParameterValue();
+            });
+        }
     }
 }
